An evaluate feedback item always names an instructor drawn at random: preparing the item replaces whatever instructor it already held. Code that knows which instructor was involved, say a scripted event or a follow-up to earlier feedback, cannot say so up front.

Make it possible to build the item for a particular instructor, given by Guid, and have that instructor survive CreateExtandedInfo. An empty Guid should count as no choice and still give a random one. Items built without arguments must keep drawing at random as today, and the saved data must keep its layout.

CreateExtandedInfo has a single statement today: it assigns InstructorGuid from RootDB.GetRandomObject over the repository's list of Instructor instances. There is no condition around it, so the value the item held beforehand plays no part. The field starts as Guid.Empty, and its comment says that only CreateExtandedInfo or LoadFromStream fills it. The random draw is therefore the only way a fresh item gets its instructor during preparation.

That is fine when any instructor will do, but it leaves no room for a caller who already knows the right one. Such a caller would have to wait until CreateExtandedInfo has run and then overwrite InstructorGuid. That depends on the order of calls, and it is awkward if the preparation happens somewhere the caller does not control, which is probably the case for feedback records in general. What is missing is a way to state the choice when the item is built and have preparation respect it.

The tempting shortcut is to skip the draw whenever the held Guid is not Guid.Empty. I decide against it, because it also changes items nobody made a choice for: calling CreateExtandedInfo twice on an ordinary item draws twice today, and under that rule the second call would silently do nothing. An item whose InstructorGuid was assigned beforehand would change behaviour as well. I want the old path untouched, so the item needs to remember that a choice was made, separately from the Guid itself. A private boolean, _keepInstructor, does that.

The choice comes in through a constructor taking a Guid. Declaring it removes the implicit parameterless constructor, and EvaluateFeedbackRecordItemFactory-style code matters here: EffectFeedbackRecordItemFactory creates the item with new EvaluateFeedbackRecordItem(). So I declare the parameterless constructor explicitly, with an empty body, and that call compiles and leaves both fields at their initial values. I take a Guid rather than an Instructor because the Guid is what the item stores.

Take an item built with no arguments. Its Guid is Guid.Empty and _keepInstructor is false, so CreateExtandedInfo goes past the new check and draws, exactly as it does now. Take one built with 11111111-1111-1111-1111-111111111111. There is no way to pass that value at construction at present, and if it were assigned to InstructorGuid before preparation, the draw would replace it with the Guid of whichever instructor came up. With the new constructor the flag is true, CreateExtandedInfo returns at once, and the item still holds 11111111-1111-1111-1111-111111111111 afterwards.

Guid.Empty needs a decision, since it already stands for an instructor that has not been set. Keeping it as though it were a choice would leave the item naming nobody, so the constructor sets the flag only when the argument differs from Guid.Empty, and an empty argument ends in the usual random draw. A Guid that belongs to something other than an instructor is a different matter: the constructor takes it as given and does not look it up, so supplying a real instructor remains the caller's responsibility.

The flag is not saved. It matters only while an item is being prepared, and the Guid that goes into the stream already carries the result, so the stored layout has no reason to change. If a chosen item is later loaded from a stream, the loaded Guid takes over the field, and a further CreateExtandedInfo would keep that loaded value; I think that is the sensible reading of a flag that says to keep what the item holds. The file header and the summary on CreateExtandedInfo describe the draw as the only source, and the field comment adds only LoadFromStream, so each has to mention the chosen case.

Tests should pin down that a non-empty Guid passed at construction is still in InstructorGuid after CreateExtandedInfo, including after a second call. They should also check that both the parameterless constructor and one given Guid.Empty end up with the Guid of an instructor from the repository. With a single instructor in the repository that outcome is fixed, so no test has to depend on chance. A save and load of a chosen item should return the same Guid.

@@ -1,6 +1,7 @@
 /*
- * Effect feedback item that names an Instructor, picked at random when the item is created, and
- * saves that choice as a Guid after the base item's data. Its first and second section texts each
+ * Effect feedback item that names an Instructor and saves that choice as a Guid after the base
+ * item's data. The instructor is picked at random when CreateExtandedInfo runs, unless the item
+ * was constructed with a chosen one, which is then kept. Its first and second section texts each
  * take the base text and append one sentence about the instructor and the target.
  */
 using System;
@@ -19,9 +20,15 @@
         #region private fields
         
             /// <summary>
-            /// Guid.Empty until CreateExtandedInfo or LoadFromStream sets it.
+            /// Guid.Empty until a constructor argument, CreateExtandedInfo or LoadFromStream sets it.
             /// </summary>
             Guid _instructor = Guid.Empty;
+
+            /// <summary>
+            /// True when the instructor was chosen at construction, so that CreateExtandedInfo
+            /// makes no random draw. It is not saved; the stream holds only the Guid.
+            /// </summary>
+            bool _keepInstructor = false;
 
         #endregion
 
@@ -49,6 +56,28 @@
 
         #endregion
 
+        #region constructors
+
+            /// <summary>
+            /// Leaves the instructor to the random draw in CreateExtandedInfo.
+            /// </summary>
+            public EvaluateFeedbackRecordItem()
+            {
+            }
+
+            /// <summary>
+            /// Names the given instructor, which CreateExtandedInfo then keeps. Guid.Empty means
+            /// that no instructor is chosen, and one is drawn at random as usual. The Guid is not
+            /// looked up here, so the caller has to pass that of an Instructor.
+            /// </summary>
+            public EvaluateFeedbackRecordItem(Guid instructorGuid)
+            {
+                _instructor = instructorGuid;
+                _keepInstructor = instructorGuid != Guid.Empty;
+            }
+
+        #endregion
+
         #region public methods
 
             /// <summary>
@@ -70,10 +99,16 @@
             /// <summary>
             /// Draws one object from the repository's list of Instructor instances via
             /// RootDB.GetRandomObject, so two items built for the same effect can name different
-            /// instructors.
+            /// instructors. An item constructed with a chosen instructor keeps the one it holds,
+            /// and nothing is drawn.
             /// </summary>
             public override void CreateExtandedInfo(ICollectionFeedbackRecord record, EffectEx effectEx)
             {
+                if (_keepInstructor)
+                {
+                    return;
+                }
+
                 InstructorGuid = RootDB.GetRandomObject(Repository.GetList(typeof(Instructor))).Guid;
             }
 
